Several trigger zones in the house's z 26 row show their payoff before the player ever reaches them. The apparition, the shadow, the whisper and the hall light are all created active, so they are visible from the start. The ActiveSobitieZone trigger is meant to wake only after the radio's song, but it starts enabled, so walking in early fires it anyway. The radio light and the ceiling boards already start switched off. Every object that one of these zones turns on should likewise start off, and the shadow zone should stay silent until the radio has played.

The z 26 row builds one 2 m trigger cube per behaviour. It then hands each component the objects it should reveal: ActiveObject gets the Apparition in _onActive, ActiveSobitie gets the Shadow in _onActive, ActiveDeActiveObj gets the Whisper in _activeObj, and ActiveLight gets the HallLight in _onActive. Every one of those objects comes straight from At, and nothing deactivates it afterwards. At scene start they are already present and visible, and the HallLight is already lit, because a Light added to an active object shines immediately.

The file already has a clear convention for this. The radio's RadioLight is created, given its Light, and then explicitly set inactive, with a comment saying it starts inactive. The CeilingBoards listed in donfogetactive get the same treatment. That strongly suggests these components only switch things on and do not hide their targets themselves. The four zone targets were simply never given the matching line, so the zones appear to do nothing: the thing they reveal has been on screen all along.

The ActiveSobitieZone has a second, related fault. Its comment says the radio's event turns the trigger on, so the shadow comes only after the song. ColliderOn is wired to the zone's collider, and CollOn is added to the radio item's event after ActiveOn. But Zone calls Box with the trigger flag, and that collider is enabled from the moment it is created. CollOn therefore has nothing to switch on. A player who walks through the zone before touching the radio fires ActiveSobitie straight away, and the Toys in _destroiObj are probably destroyed too early.

Take a concrete case. Today, entering ActiveSobitieZone at (-3, 1, 26) with the radio untouched triggers the zone immediately, and the Shadow at (-3, 1, 29) was visible before that anyway. After the fix, the Shadow starts inactive and the trigger starts disabled, so entering the zone early does nothing. Clicking the radio runs ActiveOn and then CollOn. CollOn probably re-enables the collider it was given, so the next entry fires ActiveSobitie and the Shadow appears. The second case: today the HallLight at (9, 2.8, 26) is lit from load. After the fix it is dark until the ActiveLightZone is entered.

I keep the fix in the places where each object is created, rather than adding a helper or a sweep over all zones afterwards. That matches how the radio light and ceiling boards are handled: the deactivation sits next to the object it concerns, so a reader of each block sees the starting state. For the HallLight, the SetActive(false) has to come after the Light is added, mirroring RadioLight. For the shadow zone, I fetch the collider once and pass the same reference to ColliderOn. That avoids a second GetComponent call and makes it plain that the collider ColliderOn holds is the one being disabled. The existing remark that Zone made exactly one box still explains why that collider is the trigger, and I fold it into the new comment. The comment on the listener line keeps only the part that is still true.

I leave the Candle in _OffActive alone. It is an object the zone hides, so it must stay visible until then. The Toys in _destroiObj stay active for the same reason. The PortraitLight under OBJLightLook also stays as it is, because that component's name does not say it only switches its light on, and I would rather not guess. Nothing outside the z 26 row changes. The house's other objects keep their positions and states, and the radio's listener order stays ActiveOn, then CollOn.

One thing still has to be checked: ActiveSobitie probably relies on OnTriggerEnter, which a disabled collider never raises. That is exactly the wanted behaviour. If ActiveSobitie looked its collider up in Awake, a disabled collider would still be found, so that is no risk either.

A test should build the house and pin down the starting state. Apparition, Shadow, Whisper and HallLight are all inactive in the hierarchy, and the Candle is active. The ActiveSobitieZone's collider is disabled, and it is the same instance as the _colobj on its ColliderOn. Invoking the radio item's _event should then leave that collider enabled.

@@ -275,6 +275,9 @@
 
         ActiveObject activeObject = Zone("ActiveObjectZone", new Vector3(-9, 1, 26)).AddComponent<ActiveObject>();
         activeObject._onActive = new[] { At("Apparition", null, new Vector3(-9, 1, 29)) };
+        // The apparition starts inactive, like the radio light, so only the zone reveals it. The
+        // candle in _OffActive stays active until the zone hides it.
+        activeObject._onActive[0].SetActive(false);
         activeObject._OffActive = new[] { At("Candle", null, new Vector3(-8, 1, 29)) };
         // An empty array rather than null.
         activeObject._destroiObj = new GameObject[0];
@@ -282,19 +285,29 @@
         GameObject sobitieZone = Zone("ActiveSobitieZone", new Vector3(-3, 1, 26));
         ActiveSobitie sobitie = sobitieZone.AddComponent<ActiveSobitie>();
         sobitie._onActive = new[] { At("Shadow", null, new Vector3(-3, 1, 29)) };
+        // The shadow starts inactive, so it is not seen before the zone fires.
+        sobitie._onActive[0].SetActive(false);
         sobitie._destroiObj = new[] { At("Toys", null, new Vector3(-2, 0.2f, 29)) };
         // The radio's event turns this zone's trigger on: the shadow comes only after the song.
-        sobitieZone.AddComponent<ColliderOn>()._colobj = sobitieZone.GetComponent<Collider>();
-        // Zone made one box, so GetComponent<Collider> returns that trigger. The radio event now
-        // also calls CollOn after ActiveOn.
+        // Zone made one box, so GetComponent<Collider> returns that trigger. It starts disabled,
+        // or walking in before the radio plays would fire the zone at once.
+        Collider sobitieTrigger = sobitieZone.GetComponent<Collider>();
+        sobitieTrigger.enabled = false;
+        sobitieZone.AddComponent<ColliderOn>()._colobj = sobitieTrigger;
+        // The radio event now also calls CollOn after ActiveOn.
         radioItem._event.AddListener(sobitieZone.GetComponent<ColliderOn>().CollOn);
 
         ActiveDeActiveObj deActive = Zone("ActiveDeActiveZone", new Vector3(3, 1, 26)).AddComponent<ActiveDeActiveObj>();
         deActive._activeObj = new[] { At("Whisper", null, new Vector3(3, 1, 29)) };
+        // The whisper starts inactive; the zone is what brings it in.
+        deActive._activeObj[0].SetActive(false);
 
         ActiveLight activeLight = Zone("ActiveLightZone", new Vector3(9, 1, 26)).AddComponent<ActiveLight>();
         activeLight._onActive = new[] { At("HallLight", null, new Vector3(9, 2.8f, 26)) };
         activeLight._onActive[0].AddComponent<Light>();
+        // Like the radio light, the hall light is deactivated after its Light is added, so the
+        // hall stays dark until the zone is entered.
+        activeLight._onActive[0].SetActive(false);
 
         OBJLightLook lightLook = Zone("LightLookZone", new Vector3(15, 1, 26)).AddComponent<OBJLightLook>();
         lightLook._lightObj = At("PortraitLight", null, new Vector3(15, 2.5f, 28));
